The whole-project canvas gives every global DB in the project a place in its list, even when none of the blocks currently drawn writes or reads it. In a large project, and more so once the minimum network count hides blocks, such DBs only add clutter around the ones that matter. Please add a "linked DBs only" checkbox to the canvas toolbar that leaves out DBs no drawn block touches. It must be off at first, so the view opens as it does today. When DBs are left out, the toolbar count should say so, for example "2 of 3 DBs".

The list called dbs is built straight from the manifest: every entry of type GlobalDB goes in, whether or not anything on the canvas uses it. The only place that learns which drawn block writes and reads which DB is the data edge section, which runs much later. By then the list is fixed, so the view cannot tell a busy DB from one with no edge at all, and the toolbar count can only report the total.

The need grows with the min net input in the toolbar. Raising it probably takes small blocks off the canvas, but it has no bearing on dbs, because that list never looks at blocks. A DB whose only user is a small FC therefore stays after the FC has gone. The existing data checkbox is no answer, since it covers the whole data overlay and not just the idle part of it.

What has to be known early is the set of DBs each drawn block writes and reads. So I move that scan up to where dbs is declared and keep its result: one record per drawn block with its write set and read set, plus a combined set of all linked names. The edge section then walks those records and does not parse operands again. The alternative is a second, separate scan just for the filter, but then two copies of the rule that cuts an operand at the first dot or bracket would have to agree, and a box could lose its place while its edge logic still expected it. The XREF tables might offer writers too, but they would probably cover the whole project and not only the drawn blocks, which is the wrong question here.

The scan has to skip blocks that are not drawn. The edge section does that today by checking pos, which does not exist yet at the earlier point. The set named shown is already there and holds the names of the drawn code blocks, so I use it. The two tests agree as long as pos gets one entry per name in shown, which is probably the case and worth confirming in the column layout. The scan matches operands against all global DBs and not the filtered list, because the filter is derived from it.

Take three global DBs, A, B and C, and one drawn block whose networks write A.x and read B[3]. Under the present lines dbs is A, B, C and the hint says 3 DBs. With the new checkbox off, the result is the same list and the same text. With it on, the linked set is A and B, dbs becomes A, B in manifest order, and the hint says 2 of 3 DBs. Now let a second block be the only reader of C. While it is drawn, all three are linked and the hint stays at 3 DBs even with the checkbox on. Once it is hidden, C goes as well.

If no drawn block touches any DB, the filtered list is empty and the hint reads 0 of 3 DBs. The layout further down should cope, since a project without global DBs already gives an empty list, though I check that the band and its heading are skipped then. With the data overlay off, the new checkbox changes only the count. The scan now runs in that case too, which is a small price for a count that does not depend on another toggle.

The new state key sits in U beside the others and starts as false, so the view opens as it does now. The checkbox goes through the same cb helper and stands right after data, the overlay it narrows. The summary above the constant describes layout and edge rules, so it gains a sentence on this one.

A test should pin the default first: the same boxes, edges and count text as before. Then, with the option on, it should cover a DB that is only read, one that is only written, one with no user, and one whose sole user is not drawn. A block that both writes and reads a DB should still give a single edge, the write one.

@@ -22,10 +22,12 @@
         /// I/O rail, the first column starts at 22+150+40 = 212. DB rows hold floor(W/188) boxes,
         /// where W is at least 600, so 600 gives 3. Type users are counted over all blocks, yet
         /// type edges reach only blocks on the canvas. A block that writes and reads a DB draws
-        /// only the write edge.
+        /// only the write edge. With U.linked on, only global DBs that a drawn block writes or
+        /// reads are kept, and the hint counts them as n of all; it starts off, which keeps
+        /// every global DB.
         /// </summary>
         public const string Js = @"
-let U = { calls:true, data:true, types:true, io:true, labels:true, minNet:0 };
+let U = { calls:true, data:true, linked:false, types:true, io:true, labels:true, minNet:0 };
 function uSet(k,v){ U[k]=v; render(); }
 
 function universeView(){
@@ -35,7 +37,23 @@
   const shown = new Set(code.map(m=>m.name));
   const unreach = new Set(D.unreachable);
 
-  const dbs = D.manifest.filter(m=>m.type==='GlobalDB').map(m=>m.name);
+  const allDbs = D.manifest.filter(m=>m.type==='GlobalDB').map(m=>m.name);
+  // global DBs each drawn block writes and reads — decides the linked DBs, reused by the data edges
+  const dbSet=new Set(allDbs), dbUse=[], linked=new Set();
+  D.blocks.forEach(b=>{
+    if(!shown.has(b.name)) return;
+    const w=new Set(), r=new Set();
+    (b.networks||[]).forEach(n=>{
+      (n.writes||[]).forEach(s=>{const g=s.split(/[.\[]/)[0]; if(dbSet.has(g))w.add(g);});
+      (n.reads ||[]).forEach(s=>{const g=s.split(/[.\[]/)[0]; if(dbSet.has(g))r.add(g);});
+    });
+    w.forEach(g=>linked.add(g));
+    r.forEach(g=>linked.add(g));
+    dbUse.push({b,w,r});
+  });
+  // linked only: leave out DBs that no drawn block touches
+  const dbs = U.linked ? allDbs.filter(n=>linked.has(n)) : allDbs;
+  const dbCount = dbs.length<allDbs.length ? dbs.length+' of '+allDbs.length : allDbs.length;
   const tagTables = D.blocks.filter(b=>(b.tags||[]).length||(b.constants||[]).length).map(b=>b.name);
 
   // ── layout constants ─────────────────────────────────────────────────────
@@ -114,14 +132,7 @@
   });
   // data edges block -> global DB
   if(U.data){
-    const dbSet=new Set(dbs);
-    D.blocks.forEach(b=>{
-      if(!pos[b.name]) return;
-      const w=new Set(), r=new Set();
-      (b.networks||[]).forEach(n=>{
-        (n.writes||[]).forEach(s=>{const g=s.split(/[.\[]/)[0]; if(dbSet.has(g))w.add(g);});
-        (n.reads ||[]).forEach(s=>{const g=s.split(/[.\[]/)[0]; if(dbSet.has(g))r.add(g);});
-      });
+    dbUse.forEach(({b,w,r})=>{
       w.forEach(g=>{const a=pos[b.name],d=dbPos[g]; if(!d)return;
         e+=`<path class=""de w"" data-f=""${esc(b.name)}"" data-t=""${esc(g)}"" d=""M${a.x+a.w/2} ${a.y+a.h} C${a.x+a.w/2} ${a.y+a.h+30} ${d.x+d.w/2} ${d.y-30} ${d.x+d.w/2} ${d.y}""/>`;});
       r.forEach(g=>{ if(w.has(g))return; const a=pos[b.name],d=dbPos[g]; if(!d)return;
@@ -207,9 +218,10 @@
         </span>
       </div>
       <div class=diagbar style=""border-top:0"">
-        ${cb('calls','calls')} ${cb('data','data')} ${cb('types','types')} ${cb('io','I/O')} ${cb('labels','labels')}
+        ${cb('calls','calls')} ${cb('data','data')} ${cb('linked','linked DBs only')}
+        ${cb('types','types')} ${cb('io','I/O')} ${cb('labels','labels')}
         <label class=smc>min net <input type=number min=0 max=20 value=""${U.minNet}"" style=""width:44px"" onchange=""uSet('minNet',+this.value)""></label>
-        <span class=hint>${code.length} blocks · ${dbs.length} DBs · ${sharedTypes.length} shared types · hover to isolate</span>
+        <span class=hint>${code.length} blocks · ${dbCount} DBs · ${sharedTypes.length} shared types · hover to isolate</span>
         <button onclick=""zoomFit('uni')"">Fit</button>
       </div>
       <div class=diagwrap id=""wrap-uni"" style=""height:660px"">
